A supplier order carries a freight charge and an amount from which delivery is freight free, but nothing on it says what freight applies to an order of a given value. Each consumer has to interpret the pair and convert from double itself. Let the order answer both questions in decimal: reaching the limit counts as free, a missing limit never does, and an unknown charge stays unknown. The wire format must not change.

FreightAmount and FreightFreeAfterAmount are two nullable doubles that only mean something together: the first is the charge, the second the order value at which it falls away. At present they are bare properties, and the comment above them merely warns that item quantities are decimal and that arithmetic needs an explicit conversion. Anyone who wants the freight for an order therefore has to work out the rule, handle two possible nulls and remember the cast. C# does not compare decimal with double implicitly, so that cast cannot be skipped, and different callers can easily settle on different rules for the boundary.

I want the rule to live beside the two values, as one method that says whether an order value is freight free and one that returns the freight due. Both take the order value as a decimal argument. Summing the line items here is tempting, but it would force a decision about discounts, tax and lines without a price, and that belongs to the caller, who must pass a value on the same basis as the limit. Changing the properties to decimal would remove the cast, but it would alter the data contract, so they stay double. Methods without DataMember on a DataContract type are not serialized, which keeps the payload as it is. ReceiptSupplierOrderVersionDTO derives from this class and gets the same behaviour by inheritance.

The boundary needs a decision, because the word After in the property name can be read either way. I treat a value equal to the limit as having reached it, which is the usual meaning of free delivery from a certain amount, and I state that in the comments so nobody has to guess. Whether every supplier means it that way is still to be checked with the people who maintain the conditions.

Take FreightAmount 7.9 and FreightFreeAfterAmount 250. Today an order of 249.99 or of 250 gets no answer from the object, just the same two doubles. With the new methods, 249.99 is not freight free and yields 7.9 as a decimal, while 250 is freight free and yields 0. If the limit is null, an order of 1000 still yields 7.9. If the charge is null and the limit is not reached, the result is null rather than 0, because an unknown charge must not pass for free delivery. If the limit is reached, the result is 0 even when the charge is null.

A limit of zero makes every non-negative order value free; I take that literally, since null already expresses the absence of a limit. The cast to decimal throws an OverflowException for NaN or values out of range, which I leave alone because such a freight value is broken data. Tests should pin down the values just below and exactly at the limit, both null cases, and that a serialized order contains no additional members.

@@ -57,11 +57,15 @@
 
         /// <summary>
         /// Freight values are double, while item quantities in ReceiptSupplierOrderItemDTO are
-        /// decimal, so mixing them in arithmetic needs an explicit conversion.
+        /// decimal, so mixing them in arithmetic needs an explicit conversion. GetFreightFor
+        /// applies both freight values to an order value and returns a decimal.
         /// </summary>
         [DataMember]
         public double? FreightAmount { get; set; }
 
+        /// <summary>
+        /// Order value from which no freight is charged; null means there is no such limit.
+        /// </summary>
         [DataMember]
         public double? FreightFreeAfterAmount { get; set; }
 
@@ -124,5 +128,30 @@
         public string CustomStringProperty1 { get; set; }
         [DataMember]
         public string PurcahseOrderNumber { get; set; }
+
+        /// <summary>
+        /// Tells whether an order of the given value is free of freight. A value equal to
+        /// FreightFreeAfterAmount already counts; without that limit no order is freight free.
+        /// </summary>
+        public bool IsFreightFree(decimal orderValue)
+        {
+            return FreightFreeAfterAmount.HasValue
+                && orderValue >= (decimal)FreightFreeAfterAmount.Value;
+        }
+
+        /// <summary>
+        /// Returns the freight due for an order of the given value: zero once the order is freight
+        /// free, otherwise FreightAmount, which is null when the charge is not known. The caller
+        /// supplies the order value on the same basis as FreightFreeAfterAmount.
+        /// </summary>
+        public decimal? GetFreightFor(decimal orderValue)
+        {
+            if (IsFreightFree(orderValue))
+            {
+                return 0m;
+            }
+
+            return (decimal?)FreightAmount;
+        }
     }
 }
